When the MPEG repacking step is given an audio codec, the audio is re-encoded, but the caller cannot influence its quality. FFmpeg picks the bitrate and sample rate, so export size and sound quality cannot be tuned for the players that open the result.

Let whoever sets up the step optionally choose the audio bitrate in kbit/s and the sample rate in Hz, each independently. Existing uses must produce the same FFmpeg command as now. Zero or negative values, or either setting without an audio codec, should be rejected when the step is created.

The step builds one FFmpeg command line. It starts from `-codec copy`, which copies every stream, and the only thing a caller can vary is the `{2}` slot: either an empty string or `-acodec` followed by the codec name. So once a codec is given, the audio is re-encoded, yet nothing in the command says at what bitrate or sample rate. Those come from FFmpeg and the encoder, and the constructor takes only `audioCodec`, so there is no proper way to state them.

This matters in practice because the pipeline builder creates the step with `"mp2"`, which means re-encoding is a path the program really uses. For that path the two values that mostly decide how large the audio is and how it sounds are bitrate and sample rate. Leaving them to the encoder is a fine default, but a poor only choice when an export has to suit a particular player or stay small.

One could smuggle the options in through the existing string, passing something like `mp2 -b:a 192k` as the codec, since the value is concatenated straight into the arguments. I don't want callers to rely on that: it makes a codec name mean a command fragment, and nothing checks it. Two further optional constructor parameters, `audioBitrateKbps` and `audioSampleRate`, are clearer. I make them `int?` with a default of null, so that "not set" is distinct from any number and the existing one-argument call still compiles as it stands.

The composition of the audio part now has three possible pieces, so a conditional expression inside `string.Format` would become hard to read. I move it to a small private method, `BuildAudioArguments`, that returns an empty string when no codec is set, and otherwise starts with `-acodec` and appends `-b:a` and `-ar` only for the values that are present. The format string itself stays, and the audio options still sit after `-codec copy` and before the output file, where FFmpeg reads them as output options.

Take an input `a.avi` and an output `b.mpeg`. With `"mp2"` alone the present command is `-i "a.avi" -codec copy -acodec mp2 "b.mpeg"`, and the new code yields exactly the same text. With `"mp2"`, 192 and 48000, which cannot be expressed as separate settings today, it becomes `-i "a.avi" -codec copy -acodec mp2 -b:a 192k -ar 48000 "b.mpeg"`. Without a codec the slot is empty before and after, including the double space it leaves between `copy` and the quoted output name.

The awkward combination is a bitrate or sample rate without a codec. The audio is then copied, and a copied stream keeps the encoding it already has, so the setting could not take effect. Dropping it silently would hide a configuration mistake, so the constructor throws an `ArgumentException`. Zero and negative numbers make no sense for either value and get an `ArgumentOutOfRangeException`. With nullable integers, `null <= 0` is false, so unset values pass that check without a separate test. These exceptions need `using System;`, and they can only be reached by callers that pass the new parameters.

I do not check the numbers against what a given codec supports. MPEG audio encoders accept only certain bitrates and rates, but the list depends on the codec and the step takes any codec name. An unsupported value reaches FFmpeg, which probably refuses it, and `RunSync` then probably reports failure just as for any other bad argument. Keeping such a table here would tie the step to particular encoders for little gain.

Tests should pin the argument text for four cases: no codec, codec only, codec with just one of the two settings, and codec with both. The first two guard compatibility and should match today's strings character for character. The constructor needs its own cases: a bitrate with a null codec and with an empty one, a sample rate with no codec, and zero and negative values for each number. Whether the tests can observe the arguments without starting FFmpeg still has to be checked, since the command goes straight into `FFmpegProcess.RunSync`; a short real export checked for its audio rate would be the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using GARVOLIX.TaskServer.BusinessLogic.Archive.Export.FFmpeg;
 using GARVOLIX.TaskServer.BusinessLogic.Archive.Export.Info;
@@ -16,12 +17,43 @@
         // Тип звука, по умолчанию аудио берется из оригинала, можно его изменить на libmp3lame
         private readonly string _targetAudioCodec;
 
+        // Битрейт аудио в кбит/с, null - значение выбирает FFmpeg
+        private readonly int? _audioBitrateKbps;
+
+        // Частота дискретизации аудио в Гц, null - значение выбирает FFmpeg
+        private readonly int? _audioSampleRate;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ToMpegConverterStep"/>. 
         /// </summary>
-        public ToMpegConverterStep(string audioCodec = null)
+        /// <param name="audioCodec">Кодек аудио, если не задан - аудио копируется из оригинала</param>
+        /// <param name="audioBitrateKbps">Битрейт аудио в кбит/с, только вместе с кодеком</param>
+        /// <param name="audioSampleRate">Частота дискретизации в Гц, только вместе с кодеком</param>
+        public ToMpegConverterStep(
+            string audioCodec = null,
+            int? audioBitrateKbps = null,
+            int? audioSampleRate = null)
             : base(".mpeg")
         {
+            if (audioBitrateKbps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("audioBitrateKbps");
+            }
+
+            if (audioSampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("audioSampleRate");
+            }
+
+            // Copied audio keeps its encoding, so these settings need a codec to take effect.
+            if (string.IsNullOrEmpty(audioCodec) && (audioBitrateKbps.HasValue || audioSampleRate.HasValue))
+            {
+                throw new ArgumentException("Audio bitrate and sample rate require an audio codec.", "audioCodec");
+            }
+
+            _audioBitrateKbps = audioBitrateKbps;
+            _audioSampleRate = audioSampleRate;
+
             // A null or empty codec leaves out the -acodec option, so the audio is copied from the
             // source.
             _targetAudioCodec = audioCodec;
@@ -44,7 +76,7 @@
                 "-i \"{0}\" -codec copy {2} \"{1}\"",
                 fileIn.FileName,
                 destFile,
-                string.IsNullOrEmpty(_targetAudioCodec) ? string.Empty : "-acodec " + _targetAudioCodec);
+                BuildAudioArguments());
 
             bool result = FFmpegProcess.RunSync(arguments, token);
 
@@ -71,5 +103,30 @@
 
             return currentOutput;
         }
+
+        /// <summary>
+        /// Формирует параметры FFmpeg для перекодирования аудио
+        /// </summary>
+        private string BuildAudioArguments()
+        {
+            if (string.IsNullOrEmpty(_targetAudioCodec))
+            {
+                return string.Empty;
+            }
+
+            string audioArguments = "-acodec " + _targetAudioCodec;
+
+            if (_audioBitrateKbps.HasValue)
+            {
+                audioArguments += string.Format(" -b:a {0}k", _audioBitrateKbps.Value);
+            }
+
+            if (_audioSampleRate.HasValue)
+            {
+                audioArguments += string.Format(" -ar {0}", _audioSampleRate.Value);
+            }
+
+            return audioArguments;
+        }
     }
 }
